Stair teleports only work when the caller already knows an exact number, so there is no way to move on to the next stair or back to the previous one. Add that for both regular and alternate stairs: gaps in the numbering are skipped, the ends wrap around, and each kind remembers its own last stair. Also, when several stairs share a number, the winner currently depends on search order. It should be the one nearest the local player, or nearest the world origin if there is no local player. Existing teleport calls with unique numbers must behave as before.

TeleportToStair and TeleportToAltStair each take a number, hand it to a private finder, and the finder walks an array from FindObjectsOfType until one entry's stairNum equals that number. On the first hit it moves the loading object, calls stairs() on the camera component and breaks. That is the whole vocabulary: a caller can ask for one known number and nothing else.

Two things are weak here. The first is that nothing keeps the number that was last reached, so "the one after this" cannot even be expressed. A caller who wants it has to track the number and guess at the numbering. If the scene holds 1, 2 and 5, asking for 3 after 2 finds no match, the loop ends, and nothing moves without any sign of it.

The second is the break itself. The comment beside it already says that when two stairs share a number, the winner depends on the order of the returned array. Unity makes no promise about that order, so the same call in the same scene can probably land in different places. Stepping would inherit this, because a step also ends by turning a number into one particular stair. I want to settle both together.

For the tie I use distance. The teleport moves what the camera shows, so the stair closest to the local player is the one a person would most likely expect. I measure from localPlayer rather than currentPlayer because localPlayer.gameObject is already read in ChooseCurrentPlayer, and because currentPlayer can be playerList[0], which need not be the person at this camera. When localPlayer is missing or destroyed I measure from Vector3.zero, which is arbitrary but does not change between calls.

An example with values: two stairs carry number 4, at (10, 0, 0) and (2, 0, 0), and the local player stands at (1, 0, 0). Today, if the array lists the far one first, the loading object goes to (10, 0, 0). Under the new rule the squared distances are 81 and 1, so (2, 0, 0) is chosen whichever way the array is ordered. Two stairs at exactly the same distance still fall back to array order. I accept that, since a further rule would be arbitrary as well.

For stepping, the target is the smallest number strictly greater than the last one reached, or the largest strictly smaller when going back. Adding or subtracting one would be simpler, but it fails at every gap. With 1, 2 and 5 in the scene and 2 as the last stair, next gives 5, and next again finds nothing greater and wraps to 1. Previous from 1 wraps to 5. Since I only compare numbers and do no arithmetic on them, negative numbers and the extremes of int need no special care.

Before any teleport there is no last number. I represent that with a nullable int instead of a marker such as -1, because nothing in these lines forbids a negative stairNum. With no last number, next starts at the lowest stair and previous at the highest, which is the same result as wrapping, so one pass over the numbers covers both cases.

The strict comparison also deals with duplicates. If 3 appears twice and 3 was the last stair, next looks for something above 3 and does not bounce between the two copies. If the scene has only one distinct number, stepping wraps to that same number and loads it again. I think that is reasonable: the call asked for a teleport and there is only one place to go. With no stairs at all the target is null and nothing moves, in line with how an unknown number is treated now.

I keep a separate last number for each kind. The regular and alternate stairs are matched through separate types and separate methods, and a shared value would make an alternate teleport to 9 shift where the next regular step goes. The value is written only after stairs() has been called, so a request for a number that does not exist leaves the position in the sequence alone, and so does a call that throws on the way.

Those numbers are static, so they outlive a scene change. Since the step compares against the numbers found in the current scene and does not need the remembered one to be present there, a leftover 5 in a scene that holds 1 and 8 simply steps to 8. I considered clearing it on level load, but this code has no hook for that in the teleport path, and the result is sensible without one.

The two kinds still need their own find and load methods. MoveTo is called with a StairCheckerScript in one case and an AltStairCheckerScript in the other, and I do not know whether it has one overload or two, so I pass exactly the type that is passed today. What can be shared is the choosing: one helper picks the nearest index from a Component array plus the numbers, and another picks the adjacent number from an int array. The first relies on both scripts being components with a transform, which is almost certainly so given that they are found as scene objects, though the build has to confirm it. The same goes for stairNum being an int.

The scene is still searched once per teleport, including a step. I gather the stairs and their numbers together and hand both on, so a step does not search a second time after deciding its target. The order inside a load stays as it is: MoveTo first, then stairs(), with the same scratch assignments in the same spots, so the camera component still sees the new position. An existing call with a unique number therefore moves to the same stair and leaves the same scratch values behind.

I leave the return type of the public teleports as void. Returning whether something moved is tempting, but a method group converted to an Action of int would stop compiling, and nobody needs the result for stepping. The new entry points are void for consistency. The opening comment says that teleports take the first matching stair, which becomes false, so it has to change along with the summaries.

A test should pin the number choice first, because it is pure: 1, 2, 5 in shuffled order, from 2 forward gives 5, from 5 forward gives 1, from 1 backward gives 5, from nothing gives 1 or 5, and an empty array gives null. Then a scene test should place two stairs with one number, check that the nearer one is used with the player on either side, and check the distance from the origin without a player. Last, a failed request for 99 followed by next should continue from the stair reached before it, and an alternate teleport should not disturb the regular sequence.

@@ -3,8 +3,9 @@
  * player, records and hides pending objects, and raises stored character-count records. Most state
  * is shared static fields on this partial class: the pending-object collection, the player
  * lookups, the current and local player, and the three stats. Teleports search the scene on every
- * call and take the first stair whose number matches. Each stair teleport first moves the loading
- * object and then calls stairs() on the camera component.
+ * call and take the matching stair nearest the local player. They can also step to the next or
+ * previous stair number, counted from the last stair reached of the same kind. Each stair teleport
+ * first moves the loading object and then calls stairs() on the camera component.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 [System.Serializable]
 public partial class BraterixCoreScript : MonoBehaviour
 {
+	// The number of the last stair reached by a teleport, or null before the first one. Regular and
+	// alternate stairs are numbered independently, so each kind keeps its own. The values survive a
+	// scene change; stepping does not need the remembered number to exist in the current scene.
+	private static int? lastStairNumber;
+	private static int? lastAltStairNumber;
+
 	private static void Scramble1(
 		object unusedA,
 		object unusedB,
@@ -41,14 +48,32 @@
 	}
 
 	/// <summary>
-	/// If no StairCheckerScript in the scene has this number, nothing moves and stairs() is not
-	/// called.
+	/// Among stairs that share this number, the one nearest the local player is used. If no
+	/// StairCheckerScript in the scene has this number, nothing moves and stairs() is not called.
 	/// </summary>
 	public static void TeleportToStair(int stairNum)
 	{
 		float value = 38.25f;
 		FindAndLoadStair(stairNum);
 		scratchIntE = (int)value;
+	}
+
+	/// <summary>
+	/// Goes to the next higher stair number in the scene, skipping gaps. After the highest number,
+	/// or before any stair has been reached, it goes to the lowest.
+	/// </summary>
+	public static void TeleportToNextStair()
+	{
+		FindAndLoadAdjacentStair(true);
+	}
+
+	/// <summary>
+	/// Goes to the next lower stair number in the scene, skipping gaps. After the lowest number, or
+	/// before any stair has been reached, it goes to the highest.
+	/// </summary>
+	public static void TeleportToPreviousStair()
+	{
+		FindAndLoadAdjacentStair(false);
 	}
 
 	private static void Scramble2(
@@ -70,26 +95,47 @@
 
 	private static void FindAndLoadStair(int stairNum)
 	{
-		float valueA = 12.5f;
-		float valueB = 41.5f;
+		int[] numbers;
+		StairCheckerScript[] stairs = FindStairs(out numbers);
+		LoadNearestStair(stairs, numbers, stairNum);
+	}
+
+	private static void FindAndLoadAdjacentStair(bool forward)
+	{
+		int[] numbers;
+		StairCheckerScript[] stairs = FindStairs(out numbers);
+		int? target = AdjacentStairNumber(numbers, lastStairNumber, forward);
+		// There is no target only when the scene holds no stairs at all.
+		if (target != null)
+			LoadNearestStair(stairs, numbers, target.Value);
+	}
+
+	private static StairCheckerScript[] FindStairs(out int[] numbers)
+	{
 		// The scene is searched again on every call, so stairs added or removed since the last
 		// teleport are taken into account.
 		StairCheckerScript[] stairs = (StairCheckerScript[])UnityEngine.Object.FindObjectsOfType(typeof(StairCheckerScript));
+		numbers = new int[stairs.Length];
 		for (int index = 0; index < stairs.Length; index++)
-		{
-			// The break keeps only the first match. If two stairs share a number, which one wins
-			// depends on the order of the returned array.
-			if (stairs[index].stairNum == stairNum)
-			{
-				// The loading object is moved before stairs() runs, so that call already sees the
-				// new position.
-				MainCameraScript.instance.cached_loadingObject.MoveTo(stairs[index]);
-				scratchIntL = (int)valueA;
-				MainCameraScript.instance.cached_mainCameraComponent.stairs();
-				scratchIntI = (int)valueB;
-				break;
-			}
-		}
+			numbers[index] = stairs[index].stairNum;
+		return stairs;
+	}
+
+	private static void LoadNearestStair(StairCheckerScript[] stairs, int[] numbers, int stairNum)
+	{
+		float valueA = 12.5f;
+		float valueB = 41.5f;
+		int index = NearestStairIndex(stairs, numbers, stairNum);
+		if (index < 0)
+			return;
+		// The loading object is moved before stairs() runs, so that call already sees the new
+		// position.
+		MainCameraScript.instance.cached_loadingObject.MoveTo(stairs[index]);
+		scratchIntL = (int)valueA;
+		MainCameraScript.instance.cached_mainCameraComponent.stairs();
+		scratchIntI = (int)valueB;
+		// Remembered only once the stair is reached, so a failed request does not shift stepping.
+		lastStairNumber = stairNum;
 	}
 
 	private static void Scramble3(
@@ -112,6 +158,22 @@
 	{
 		FindAndLoadAltStair(stairNum);
 		scratchFloatD = 22f - scratchIntD;
+	}
+
+	/// <summary>
+	/// Works like TeleportToNextStair, but steps from the last alternate stair reached.
+	/// </summary>
+	public static void TeleportToNextAltStair()
+	{
+		FindAndLoadAdjacentAltStair(true);
+	}
+
+	/// <summary>
+	/// Works like TeleportToPreviousStair, but steps from the last alternate stair reached.
+	/// </summary>
+	public static void TeleportToPreviousAltStair()
+	{
+		FindAndLoadAdjacentAltStair(false);
 	}
 
 	private static void Scramble4(
@@ -144,21 +206,42 @@
 
 	private static void FindAndLoadAltStair(int stairNum)
 	{
-		float value = 85.5f;
+		int[] numbers;
+		AltStairCheckerScript[] stairs = FindAltStairs(out numbers);
+		LoadNearestAltStair(stairs, numbers, stairNum);
+	}
+
+	private static void FindAndLoadAdjacentAltStair(bool forward)
+	{
+		int[] numbers;
+		AltStairCheckerScript[] stairs = FindAltStairs(out numbers);
+		int? target = AdjacentStairNumber(numbers, lastAltStairNumber, forward);
+		if (target != null)
+			LoadNearestAltStair(stairs, numbers, target.Value);
+	}
+
+	private static AltStairCheckerScript[] FindAltStairs(out int[] numbers)
+	{
 		// The cast matches the Type passed to FindObjectsOfType, so the array holds only alternate
 		// stairs.
 		AltStairCheckerScript[] stairs = (AltStairCheckerScript[])UnityEngine.Object.FindObjectsOfType(typeof(AltStairCheckerScript));
+		numbers = new int[stairs.Length];
 		for (int index = 0; index < stairs.Length; index++)
-		{
-			if (stairs[index].stairNum == stairNum)
-			{
-				MainCameraScript.instance.cached_loadingObject.MoveTo(stairs[index]);
-				scratchIntG = -65;
-				MainCameraScript.instance.cached_mainCameraComponent.stairs();
-				scratchIntI = (int)value;
-				break;
-			}
-		}
+			numbers[index] = stairs[index].stairNum;
+		return stairs;
+	}
+
+	private static void LoadNearestAltStair(AltStairCheckerScript[] stairs, int[] numbers, int stairNum)
+	{
+		float value = 85.5f;
+		int index = NearestStairIndex(stairs, numbers, stairNum);
+		if (index < 0)
+			return;
+		MainCameraScript.instance.cached_loadingObject.MoveTo(stairs[index]);
+		scratchIntG = -65;
+		MainCameraScript.instance.cached_mainCameraComponent.stairs();
+		scratchIntI = (int)value;
+		lastAltStairNumber = stairNum;
 	}
 
 	private static void Scramble5(
@@ -178,6 +261,31 @@
 		scratchIntA = (int)(55.5f - scratchIntC);
 		scratchFloatG = 89 + scratchFloatD;
 		scratchFloatJ = scratchIntB - scratchFloatF;
+	}
+
+	/// <summary>
+	/// Returns the index of the stair with this number that is nearest the search origin, or -1 if
+	/// none has it. numbers[i] is the number of stairs[i].
+	/// </summary>
+	private static int NearestStairIndex(Component[] stairs, int[] numbers, int stairNum)
+	{
+		Vector3 origin = StairSearchOrigin();
+		int nearestIndex = -1;
+		float nearestDistance = 0f;
+		for (int index = 0; index < stairs.Length; index++)
+		{
+			if (numbers[index] != stairNum)
+				continue;
+			// Squared distances order the stairs the same way as real ones. Array order decides
+			// only between stairs that are exactly equally far away.
+			float distance = (stairs[index].transform.position - origin).sqrMagnitude;
+			if (nearestIndex < 0 || distance < nearestDistance)
+			{
+				nearestIndex = index;
+				nearestDistance = distance;
+			}
+		}
+		return nearestIndex;
 	}
 
 	/// <summary>
@@ -206,6 +314,33 @@
 			scratchIntA = 54;
 		}
 		scratchFloatH = 77.75f - scratchFloatF;
+	}
+
+	/// <summary>
+	/// Returns the closest number beyond lastNumber in the given direction. Without one, or when
+	/// lastNumber is null, it wraps to the first number in that direction. For example, with 1, 2
+	/// and 5, going forward from 2 gives 5 and from 5 gives 1. An empty array gives null.
+	/// </summary>
+	private static int? AdjacentStairNumber(int[] numbers, int? lastNumber, bool forward)
+	{
+		int? beyond = null;
+		int? first = null;
+		foreach (int number in numbers)
+		{
+			if (first == null || ComesBefore(number, first.Value, forward))
+				first = number;
+			// The comparison is strict, so other stairs sharing lastNumber are passed over.
+			if (lastNumber == null || !ComesBefore(lastNumber.Value, number, forward))
+				continue;
+			if (beyond == null || ComesBefore(number, beyond.Value, forward))
+				beyond = number;
+		}
+		return beyond ?? first;
+	}
+
+	private static bool ComesBefore(int numberA, int numberB, bool forward)
+	{
+		return forward ? numberA < numberB : numberA > numberB;
 	}
 
 	/// <summary>
@@ -243,6 +378,15 @@
 		scratchIntA = (int)valueA;
 		scratchIntK = (int)valueB;
 		scratchFloatF = 78.25f - scratchFloatA;
+	}
+
+	private static Vector3 StairSearchOrigin()
+	{
+		// Without a local player the world origin is used, so the choice between stairs sharing a
+		// number still does not depend on the order in which the scene search returns them.
+		if (localPlayer)
+			return localPlayer.gameObject.transform.position;
+		return Vector3.zero;
 	}
 
 	private static void ChooseCurrentPlayer()
